Every refresh of the RSI line empties the chart series and loads every point again, even when only the newest value has moved or nothing has changed at all. On a live chart that is the usual case, so the work grows with the length of the visible period rather than with what is new. A refresh should touch only the points that differ: drop those that have left the period, correct or extend the end, and leave the series alone when it already matches. The points shown and the annotation position must stay as they are today.

UpdateData builds the full list of points for the period and then hands it to the series in the bluntest way: inside SuspendUpdates it calls Clear and then Append with every TradingTime and Value. The suspension hides the empty moment from the user, but it does not reduce the work. The series forgets everything it had and takes it all in again, however little the new list differs from the old one.

For an indicator fed by prices, a typical refresh probably changes the last value, because the current bar is still moving, or adds one bar at the end. GetPeriodData then filters the combined list, so I expect the oldest points to fall off the front as time advances. A typical difference is therefore a few points at either end with a long unchanged run in the middle. The present code has no notion of that run, and that is the cause I want to address.

The place to solve it is the step between the filtered list and the series. I could try to compute fewer RSI values instead, but the parsing and the filtering live elsewhere, and a shortcut there would need assumptions about how RSI values depend on earlier prices. Comparing finished points needs no such assumption: if a smoothing effect changes older values, the comparison sees it and those points are replaced.

I also prefer comparing against the series itself over remembering the previous list in a field. The series already holds what is on the chart, through XValues and YValues, so a second copy could only drift away from it. If something like ResetData empties the series in between, the next refresh simply finds no points to keep and loads everything.

The comparison has two parts. First I count the leading series points whose time is earlier than the first new point; these have left the period. From there I walk both sequences together and count the positions where time and value agree. Whatever remains in the series after that run is stale, and whatever remains in the new list after it has to be appended.

Take a series holding 10:00, 10:01 and 10:02 with values 40, 55 and 60, and a refresh that yields the same times with 40, 55 and 62. Today all three points are cleared and all three are appended. With the new logic no point is expired, two match, and one is left over, so the point at index 2 is removed and a single point with value 62 is appended. The series ends up with the same three points in both cases.

Now let the period slide as well: from the same starting series, the new list is 10:01 with 55, 10:02 with 62 and 10:03 with 58. One point is expired, one matches and one at the end is stale. I remove index 2 first and index 0 afterwards, because removing the head first would shift the position of the tail. Then the last two new points are appended, giving 55, 62 and 58. The present code reaches the same result by discarding and reloading everything.

When nothing can be kept, as after a change of Period that alters the first value, the method falls back to Clear and a full Append inside one suspension, exactly the present behaviour. That also covers the first load into an empty series and an empty new list. When the lists agree completely, I return before suspending anything, so the series sees no change at all. This is the one thing an observer of the series could notice: a refresh without new data no longer raises a change on it.

Values are compared with Equals rather than with the equality operator. An RSI line may well carry NaN where there are too few prices, and NaN is never equal to itself under the operator. A leading NaN would then end the matching run at once and force a full reload on every refresh. I use exact equality and no tolerance, since a tolerance could leave a slightly wrong value on the chart.

The annotation still takes its Y1 from the last point of the filtered list, and it does so on every refresh, including those where the series needs no change. I leave that line alone, which means an empty filtered list still fails at Last as it does now; that is a separate question from how the series is filled. The header comment, the constructor comment and the comments around the replaced block do need new wording, because they describe a series whose contents are replaced or leave out what later refreshes rely on.

Tests should pin down the final contents of the series against a plain full load for several cases: only the last value changed, one bar added, the window moved forward, the new list shorter than the old one, a changed first value, and a list with NaN at the start. One more should check that a repeated refresh with identical data raises no change on the series while the annotation keeps its value. What still has to be checked is that the series is not set up with a fixed FIFO capacity, because range removal is probably not allowed there.

@@ -1,10 +1,10 @@
 /*
- * Computes an RSI line from the bound price indicator's source data and redraws one chart series
- * with it. The constructor fills the series right away through UpdateData. UpdateData clears
+ * Computes an RSI line from the bound price indicator's source data and keeps one chart series in
+ * step with it. The constructor fills the series right away through UpdateData. UpdateData clears
  * everything when there is no source data. Otherwise it parses the source with the current Period
  * and puts the bound indicator's fake-data cache in front of the result. It then trims the list
- * with GetPeriodData, replaces the "Default" series contents, and moves the matching annotation to
- * the last value.
+ * with GetPeriodData, changes only the points of the "Default" series that differ from the list,
+ * and moves the matching annotation to the last value.
  */
 using System;
 using System.Windows.Media;
@@ -40,13 +40,29 @@
                   periodType)
         {
             // Runs once at construction, so the series holds data before any later refresh calls
-            // UpdateData.
+            // UpdateData. Those refreshes compare their points with the ones loaded here.
             UpdateData();
         }
 
         #endregion
 
         #region Private Method
+
+        // Counts the leading series points that are older than the first new point. These have left
+        // the period since the last refresh.
+        private static int CountExpiredPoints(XyDataSeries<DateTime, double> series, List<DataModel> points)
+        {
+            int count = 0;
+
+            while (points.Count > 0
+                && count < series.Count
+                && series.XValues[count] < points[0].TradingTime)
+            {
+                count++;
+            }
+
+            return count;
+        }
 
         protected override void UpdateData()
         {
@@ -78,16 +94,10 @@
                         dataSource.AddRange(otherDataSource);
                         dataSource = GetPeriodData(dataSource);
 
-                        // Suspending updates makes the Clear and Append show as one change instead
-                        // of briefly drawing an empty series.
-                        using (sender.SuspendUpdates())
-                        {
-                            sender.Clear();
-                            sender.Append(dataSource.Select(i => i.TradingTime), dataSource.Select(i => i.Value));
-                        }
+                        SyncSeries(sender, dataSource);
 
                         // The horizontal annotation follows the value of the last point after
-                        // period filtering.
+                        // period filtering, whether or not the series needed a change.
                         SeriesNameToAnnotationDict[key].Y1 = dataSource.Last().Value;
                     }
                 }
@@ -95,6 +105,54 @@
 
         }
 
+        // Counts how many new points, from the first one on, already stand in the series starting
+        // at offset. Equals is used for the values so that NaN matches NaN.
+        private static int CountMatchingPoints(XyDataSeries<DateTime, double> series, List<DataModel> points, int offset)
+        {
+            int count = 0;
+
+            while (count < points.Count
+                && offset + count < series.Count
+                && series.XValues[offset + count] == points[count].TradingTime
+                && series.YValues[offset + count].Equals(points[count].Value))
+            {
+                count++;
+            }
+
+            return count;
+        }
+
+        // Makes the series hold exactly the given points and keeps the run that is already there.
+        private static void SyncSeries(XyDataSeries<DateTime, double> series, List<DataModel> points)
+        {
+            int expired = CountExpiredPoints(series, points);
+            int kept = CountMatchingPoints(series, points, expired);
+            int stale = series.Count - expired - kept;
+
+            if (kept > 0 && expired == 0 && stale == 0 && kept == points.Count)
+            {
+                return;
+            }
+
+            // Suspending updates makes the removals and the Append show as one change.
+            using (series.SuspendUpdates())
+            {
+                if (kept == 0)
+                {
+                    series.Clear();
+                }
+                else
+                {
+                    // The tail goes first, so that its index is not shifted by removing the head.
+                    if (stale > 0) series.RemoveRange(expired + kept, stale);
+                    if (expired > 0) series.RemoveRange(0, expired);
+                }
+
+                List<DataModel> added = points.Skip(kept).ToList();
+                series.Append(added.Select(i => i.TradingTime), added.Select(i => i.Value));
+            }
+        }
+
         #endregion
     }
 }
